The calibration result page only asks the tag for its report once, when the page appears. If an answer is lost, the tag was briefly out of range, or the user wants to check the report again, the only way to retry is to leave the page and come back. The page also gives no sign that a read is still under way. Starting a read also leaves the date and value count from an earlier read in place. Until the new report's "infos" entry arrives, that old count can decide which rows are shown.

The page should let the user re-read the report on demand and show whether a read is in progress. Every read should start from a clean screen.

Today the report request lives entirely inside OnCalibration_OnAppearing. That method subscribes to "DISCONNECT_BLE" and "GET_DATA" and sets Value1 to Value3 to false. It puts a fresh dictionary into CalibrationReport and sends READ_REPORT_VAL followed by the stored password. Nothing else in the class ever sends that command. So the page makes exactly one request per visit. A user who sees an incomplete or doubtful result has no way to ask again short of navigating away and back. That costs a full unsubscribe and resubscribe round for something that only needs the command resent.

The second weakness is in what a new read resets. Appearing hides the three rows but leaves DateBinding, NbValuesBinding, Measure1 to Measure3 and Target1 to Target3 untouched. The comment in OnGetData already admits that NbValuesBinding can hold a count from an earlier visit until a new "infos" entry arrives. That stale count then drives the completeness check. Take an earlier visit whose report had the count "1", and a new tag whose report has "2". Suppose the new answers bring "TargetVal1:" and "TargetVal2:" before "infos". Once both are parsed, the report has two entries, and the stale "1" plus one equals 2. The one-target branch fires, and the page briefly shows a single row for a two-target report. Only when "infos" lands does the count become "2" and the report reach three entries, which shows both rows. If the answers always start with "infos" this never appears, but the code does not rely on that order and neither should the reset.

The third gap is feedback. OnGetData fills the rows only when the entry count equals the target count plus one. Until then the screen simply shows hidden rows and possibly an old date. The view cannot tell "still reading" from "nothing came back".

The fix I want is one shared routine that starts a read. It hides the three rows and clears every bound value. It marks a read as in progress, installs the fresh dictionary and sends the request. OnCalibration_OnAppearing keeps its two subscriptions and then calls that routine instead of doing the reset inline. A new command, built the same way as Calibration_OnAppearing and Calibration_OnDisappearing, calls the same routine, so the view can bind a refresh button or a pull-to-refresh to it. A new bool property tells the view whether a read is running.

I considered making the refresh command go through OnCalibration_OnAppearing itself, since that method already does the reset and the send. It also subscribes, though. Calling it twice without an unsubscribe in between would likely register the handlers a second time. MessagingCenter probably tolerates or rejects duplicates depending on version, and I would rather not depend on either behaviour. Splitting the reset and send out keeps the subscriptions strictly tied to appearing and disappearing, as the existing comments demand.

I also considered blocking refresh while a read is in progress. The trouble is that the in-progress flag only clears when the report completes or the tag disconnects. If the tag stays connected but never sends the last entry, a blocked refresh would lock the user out for good. So refresh is always allowed, and each call simply starts over. The flag is for display only.

Where the flag clears matters. It becomes true at the start of every read. It goes back to false inside the completeness block of OnGetData, after the loop that fills the rows. That block only runs when CalibrationReport.Count equals int.Parse(NbValuesBinding) + 1, so it marks the moment the report is whole. It also clears when the count is above 3: in that case the inner tests fill nothing, but the report is still complete and waiting would never change that. OnTagDisconnect also clears it before showing its alert. After a disconnect no more answers will come for this read, and leaving the page in a reading state would be misleading. The subscriptions and the report stay as they are there, as before, so a later refresh can try again.

Clearing NbValuesBinding to null at the start of each read has a useful side effect in OnGetData. The existing null check already skips the completeness test when there is no count. With a cleared count, nothing is shown until the current report's own "infos" entry is parsed. In the example above, the answers with only target entries now leave NbValuesBinding null, and no row appears. When "infos" arrives with count "2", the report holds three entries, and the two-target branch fills Target1, Measure1, Target2 and Measure2. It sets Value1 and Value2 to true and Value3 to false, then clears the reading flag. The comment about the stale count becomes false and has to be rewritten to say the count now always belongs to the current report.

A second example covers the refresh itself. Say the page shows a complete count "2" report. Pressing refresh hides all three rows, nulls the date, count, targets and measures, and sets the reading flag. It replaces the dictionary and sends READ_REPORT_VAL plus the password again. LastCommandSend probably still contains READ_REPORT_VAL afterwards, so OnGetData keeps accepting the answers. Once "infos", "TargetVal1:" and "TargetVal2:" are back, the rows come back and the flag drops. Today, pressing anything on the page does none of this.

One edge case I cannot fully close here is a refresh that lands while answers to the previous request are still arriving. parseTagAnswer most likely writes into whatever dictionary is currently in CalibrationReport. Late fragments of the old answer could therefore be counted in the new report. Because entries are keyed by name ("infos", "TargetVal1:" and so on), a late fragment would probably just be overwritten by the matching new one rather than double counted. Still, this is worth checking against the parser. What happens when SendCommand is called with the tag disconnected also still has to be checked. The refresh does nothing special there, and it sets the flag back to true after the disconnect handler has cleared it.

Nothing that other code relies on changes name or meaning. The class keeps its name, so the navigation map and the container registration still resolve it. Calibration_OnAppearing and Calibration_OnDisappearing keep their signatures. Appearing still subscribes to the same two messages and still sends the same command with the same password. Only the extra clearing of the bound text values and the setting of the reading flag on appearing are new, and that is the point. The protocol sent to the tag is untouched.

The comments need care. The file header describes appearing as hiding the rows and replacing the report, and it has to mention the refresh and the reading flag. The OnTagDisconnect summary says it only warns the user, which will no longer be true. The summary above the command properties says "these two properties" and becomes three. The inline comments that explained the dictionary reset and the request move with that code into the shared routine.

A test should pin down four things. Starting a read, whether from appearing or from refresh, leaves all bound texts null, all three Value flags false and the reading flag true. A complete one-, two- or three-target report clears the reading flag and fills exactly the matching rows. A report whose entries arrive before "infos" shows nothing until "infos" is parsed, even after an earlier visit. A disconnect clears the reading flag without touching the report dictionary.

@@ -1,10 +1,13 @@
 /*
  * Shows the calibration report read from a datalogger tag. On appearing, it subscribes to
- * disconnect and data messages, hides the three result rows, replaces the shared CalibrationReport
- * with an empty dictionary and sends the read-report command. Each GET_DATA answer is parsed while
- * that command is still the last one sent. Once the report holds an "infos" entry plus one entry
- * per target, the bound Target and Measure pairs and the Value1 to Value3 flags are filled for
- * one, two or three targets. On disappearing, both subscriptions are removed.
+ * disconnect and data messages and starts a read: the three result rows are hidden, every shown
+ * value is cleared, the shared CalibrationReport is replaced with an empty dictionary and the
+ * read-report command is sent. The same read can be started again at any time with RefreshReport,
+ * and IsReading tells the view whether a read is still in progress. Each GET_DATA answer is parsed
+ * while that command is still the last one sent. Once the report holds an "infos" entry plus one
+ * entry per target, the bound Target and Measure pairs and the Value1 to Value3 flags are filled
+ * for one, two or three targets and the read ends. A disconnect also ends the read. On
+ * disappearing, both subscriptions are removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,11 @@
         private bool value1;
         private bool value2;
         private bool value3;
+        /// <summary>
+        /// isReading is true from the moment a read is requested until the report is complete or
+        /// the tag disconnects. It only drives the view; a refresh is allowed at any time.
+        /// </summary>
+        private bool isReading;
 
         #region Bluetooth
 
@@ -54,10 +62,48 @@
         {
             MessagingCenter.Subscribe<App, string> (App.Current, "DISCONNECT_BLE", OnTagDisconnect);
             MessagingCenter.Subscribe<App, string> (App.Current, "GET_DATA", OnGetData);
+            StartReportRead();
+        }
+
+        /// <summary>
+        /// Removes both subscriptions keyed on App.Current. Without this, the callbacks stay
+        /// registered after the page is hidden.
+        /// </summary>
+        private async Task OnCalibration_OnDisappearing()
+        {
+            MessagingCenter.Unsubscribe<App, string> (App.Current, "DISCONNECT_BLE");
+            MessagingCenter.Unsubscribe<App, string> (App.Current, "GET_DATA");
+        }
+
+        /// <summary>
+        /// Asks the tag for its report again without leaving the page. The subscriptions made on
+        /// appearing are reused, so nothing is subscribed twice.
+        /// </summary>
+        private async Task OnRefreshReport()
+        {
+            StartReportRead();
+        }
+
+        /// <summary>
+        /// Starts a new read of the calibration report. The three result rows are hidden and every
+        /// value shown by an earlier read is cleared, so nothing stale stays on screen or takes
+        /// part in the completeness check while the new answers arrive.
+        /// </summary>
+        private void StartReportRead()
+        {
             Value1 = false;
             Value2 = false;
             Value3 = false;
-            // A fresh dictionary is used for each visit, so entries from an earlier read do not
+            DateBinding = null;
+            NbValuesBinding = null;
+            Measure1 = null;
+            Measure2 = null;
+            Measure3 = null;
+            Target1 = null;
+            Target2 = null;
+            Target3 = null;
+            IsReading = true;
+            // A fresh dictionary is used for each read, so entries from an earlier read do not
             // count toward the completeness check in OnGetData.
             DataService.getInstance().BluetoothTag.DataloggerEn12830.CalibrationReport =
                 new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
@@ -66,22 +112,14 @@
             // contains READ_REPORT_VAL.
             BluetoothService.SendCommand(ElaCommands.READ_REPORT_VAL + DataService.getInstance().Password);
         }
-
-        /// <summary>
-        /// Removes both subscriptions keyed on App.Current. Without this, the callbacks stay
-        /// registered after the page is hidden.
-        /// </summary>
-        private async Task OnCalibration_OnDisappearing()
-        {
-            MessagingCenter.Unsubscribe<App, string> (App.Current, "DISCONNECT_BLE");
-            MessagingCenter.Unsubscribe<App, string> (App.Current, "GET_DATA");
-        }
         
         /// <summary>
-        /// Only warns the user; the subscriptions and the report are left as they are.
+        /// Ends the read in progress, since no more answers can arrive, and warns the user. The
+        /// subscriptions and the report are left as they are, so a refresh can ask again later.
         /// </summary>
         private async void OnTagDisconnect(App sender,string arg)
         {
+            IsReading = false;
             await DialogService.ShowAlertAsync(
                 "STATE_TAG_DISCONNECTED".GetLangRessource(),
                 "STATE_WARNING".GetLangRessource(),
@@ -107,9 +145,9 @@
                     }
                 }
 
-                // NbValuesBinding is not reset on appearing, so it may hold a count from an
-                // earlier visit until a new "infos" entry arrives. int.Parse throws if the text is
-                // not a whole number.
+                // NbValuesBinding is cleared each time a read starts, so it only holds the count
+                // from the current report's "infos" entry. int.Parse throws if the text is not a
+                // whole number.
                 if(NbValuesBinding != null)
                 {
                     // The report counts as complete when it holds the target count plus one entry.
@@ -174,6 +212,9 @@
                                 }
                             }
                         } 
+                        // The report is complete, so the read is over, even when the count is
+                        // above 3 and no row is filled.
+                        IsReading = false;
                     }
                 }
             }
@@ -182,10 +223,12 @@
         #endregion
 
         /// <summary>
-        /// A new AsyncCommand is built on every read of these two properties.
+        /// A new AsyncCommand is built on every read of these three properties.
         /// </summary>
         public ICommand Calibration_OnAppearing => new AsyncCommand(OnCalibration_OnAppearing);
         public ICommand Calibration_OnDisappearing => new AsyncCommand(OnCalibration_OnDisappearing);
+        public ICommand RefreshReport => new AsyncCommand(OnRefreshReport);
+        public bool IsReading { get => isReading; set => SetProperty(ref isReading, value); }
         public string DateBinding { get => dateBinding; set => SetProperty(ref dateBinding, value); }
         public string NbValuesBinding { get => nbValuesBinding; set => SetProperty(ref nbValuesBinding, value); }
         public string Measure1 { get => measure1; set => SetProperty(ref measure1, value); }
